The material shelf can only be filled once. Calling either XuanzeCailiaoCaseListShow overload a second time on the same shelf adds the new cases after the old ones. The scroll content also keeps growing, because the height added for extra rows is never taken back. The only way to show a different selection today is to destroy the whole shelf with Des and build a new one. The shelf should be refillable in place: each fill replaces what the previous fill showed and starts again from the original content height. Callers should also be able to empty the shelf without destroying it, using a public Clear method.

Both overloads of XuanzeCailiaoCaseListShow work the same way. They reset a local count to 0, walk u.UserItemList, and for every matching item instantiate a copy of cailiaocase, parent it under huadong, set its type and call Show with the item. Each time count goes past 9 and count % 3 == 1, they grow huadong.sizeDelta.y by 56. Nothing ever removes a case from huadong or shrinks the content again. The class keeps no record of the cases it created. The only cleanup is Des, which destroys the entire object.

So the shelf is fill-once by construction. A second call keeps the old children and appends the new ones. Because count restarts at 0 while the height does not, the extra rows are added on top of the height already reached. Take a first fill with 13 matches, which leaves huadong at its starting height plus 112. A second fill with 10 matches then leaves 23 cases on the shelf and the height at start plus 168. The intended result is 10 cases and start plus 56. As far as I can tell, the upgrade screen avoids this by calling Des and working with a fresh shelf each time, which is wasteful and forces every caller to do the same.

The fix is to let the shelf undo its own fill. I add a private List<CailiaoCase> that both overloads add each new case to right after Show. A new public Clear method destroys the game objects in that list, empties it, and sets huadong's height back to a saved starting value. Both overloads call Clear before they read the user, so every fill replaces the previous one. This needs System.Collections.Generic for the list, so I add that using line.

There are two other ways to do this, and I reject both. I could destroy every child of huadong, but I cannot be sure huadong holds nothing else. It is a serialized RectTransform that may well carry a layout element or a title, so I only remove what this component created. I could also subtract 56 per extra row from the current height while clearing. That repeats the row rule in a second place and goes wrong as soon as anything else changes the height. Saving the starting height once and restoring it is simpler and exact.

The starting height is saved the first time Clear runs, which is at the start of the first fill. A bool marks that it is already saved, so later clears do not record a height that a fill has already enlarged. I save it lazily rather than in Awake so that a value set on huadong between instantiation and the first fill is still respected.

Clear skips list entries that are already null. A CailiaoCase may probably destroy itself when it is picked, and Unity's overloaded comparison treats such an object as null, so calling .gameObject on it would throw. Destroy is deferred to the end of the frame. The old cases therefore stay children of huadong for the rest of the frame in which the refill happens, and the new cases are parented after them. Once the frame ends only the new ones remain. I do not try to work around this, because the old cases are gone before anything is drawn.

Existing use stays as it is. A freshly instantiated shelf has an empty list, so its first fill only records the height and writes the same value back before adding cases exactly as today. The placement, scale, type, Show call and growth rule inside each loop are untouched. A first fill with 10 matches still ends at start plus 56. A caller that does Des and then fills a new shelf sees no difference. The Clear method is new and public, so nothing existing can clash with it. The enum and the overload signatures used by other classes do not change.

The file's header comment describes only the filling and Des. I extend it to say that either overload first clears the previous fill and restores huadong's starting height, and that Clear does the same without refilling. The comment inside the first overload says 10 matches add 56 and 13 add 112. That is now true per fill, so I make it say the growth is measured from huadong's starting height.

A test should fill a shelf with the ItemType overload, then fill it again with a type that matches fewer items. After a frame, huadong should have only the second set of cases as children, with a height equal to the starting height plus whatever the second count calls for. For example, 13 matches followed by 4 should end at the starting height and 4 children. Calling Clear on its own should leave no cases and the starting height. Calling Clear on a shelf that was never filled should change nothing. One more check is to destroy one case by hand and confirm that a refill still runs cleanly.

@@ -2,16 +2,23 @@
  * Fills the huadong content with one CailiaoCase copy per matching item in the current user's
  * UserItemList, in list order. The first overload matches items that share it's Equiptype and
  * TypeByHero, excluding it itself; the second matches items of one ItemType. Each copy is parented
- * under huadong at scale 1, given the display mode, and then shown with its item. Des removes this
- * whole object.
+ * under huadong at scale 1, given the display mode, and then shown with its item. Either overload
+ * first clears the cases of any earlier fill and puts huadong back to its starting height, so the
+ * same shelf can be refilled in place; Clear does that on its own. Des removes this whole object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Scripts.Model_Scripts;
 public class CailiaoCaseMin : MonoBehaviour
 {
     User u;
     public RectTransform huadong;
     public CailiaoCase cailiaocase;
+    // Cases made by the current fill, so the next fill or Clear can remove them.
+    List<CailiaoCase> cases = new List<CailiaoCase>();
+    // Height of huadong before the first fill, restored by Clear.
+    float baseHeight;
+    bool baseHeightSaved = false;
     /// <summary>
     /// 显示一排货架
     /// </summary>
@@ -19,6 +26,7 @@
     /// <param name="type"></param>
     public void XuanzeCailiaoCaseListShow(Item it, CailiaocaseShowType type)
     {
+        Clear();
         u = UserManager.Instance.U;
         int count = 0;
         for (int i = 0; i < u.UserItemList.Count; i++)
@@ -33,8 +41,10 @@
                 // type is set before Show is called, so Show already sees the display mode.
                 cc.type = type;
                 cc.Show(u.UserItemList[i]);
+                cases.Add(cc);
                 // Cases sit three to a row and nine fit, so the content grows 56 taller at the
-                // 10th, 13th and 16th case: 10 matches add 56, and 13 add 112.
+                // 10th, 13th and 16th case: 10 matches add 56 to huadong's starting height, and
+                // 13 add 112.
                 if (count > 9 && count % 3 == 1)
                 {
                     huadong.sizeDelta = new Vector2(huadong.sizeDelta.x, huadong.sizeDelta.y + 56);
@@ -49,6 +59,7 @@
     /// <param name="type2"></param>
     public void XuanzeCailiaoCaseListShow(GameEunm.ItemType type, CailiaocaseShowType type2)
     {
+        Clear();
         u = UserManager.Instance.U;
         int count = 0;
         for (int i = 0; i < u.UserItemList.Count; i++)
@@ -63,12 +74,34 @@
                 cc.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
                 cc.type = type2;
                 cc.Show(u.UserItemList[i]);
+                cases.Add(cc);
                 if (count > 9 && count % 3 == 1)
                 {
                     huadong.sizeDelta = new Vector2(huadong.sizeDelta.x, huadong.sizeDelta.y + 56);
                 }
             }
         }
+    }
+    /// <summary>
+    /// 清空货架
+    /// </summary>
+    public void Clear()
+    {
+        if (!baseHeightSaved)
+        {
+            baseHeight = huadong.sizeDelta.y;
+            baseHeightSaved = true;
+        }
+        for (int i = 0; i < cases.Count; i++)
+        {
+            // A case may already have been destroyed elsewhere.
+            if (cases[i] != null)
+            {
+                Destroy(cases[i].gameObject);
+            }
+        }
+        cases.Clear();
+        huadong.sizeDelta = new Vector2(huadong.sizeDelta.x, baseHeight);
     }
     public void Des()
     {
